The login-code and subscription-URL tests pack every rejected input into one fact as a chain of asserts. The first failing assert hides the others, and the same call is written over and over. Each rejected code and each rejected URL should be reported as its own case. The accepted URL should be defined once and not built inline, and every existing check must still run.

Two facts check `CodeLogin` today. `CodeLogin_AcceptsSixDigitsWithSeparatorsOnly` asserts that " 123-456 " normalizes to "123456". It then runs `Assert.False(CodeLogin.TryNormalize(..., out _))` three times, once each for "12345", "12a456" and "1234567". `CodeLogin_SubscriptionUrlOnlyFromOwnHostAndPath` declares a local `const string good`, asserts that it passes `ValidateSubscriptionUrl` unchanged, and then makes five `Assert.Null` calls with hand-written variants. The calls are identical apart from the input. Because they all sit in one method, xUnit stops at the first failure. If "12345" were ever accepted, the run would say nothing about "12a456" or "1234567". Adding another bad input also means copying the whole call again.

The fix that fits the file is to keep the positive checks as facts and move the negative inputs into `[Theory]` methods with `[InlineData]`. Each input then becomes a separately named and reported case, and the call is written once. I could instead loop over an array inside the fact, but that removes the duplication without fixing the reporting, since a loop still stops at the first bad value. `MemberData` would also work, but every input here is a plain string constant, so `InlineData` is simpler. `Xunit` is already imported, so nothing new has to be brought in.

One input needs care. The query case is written as `good + "?x=1"`, and attribute arguments must be constant expressions. I plan to lift the accepted URL into a private const field, `GoodSubscriptionUrl`, at the top of the class. Then `[InlineData(GoodSubscriptionUrl + "?x=1")]` is a legal constant concatenation, and the accepted URL is defined in one place for both the positive fact and the query variant. The other four rejected URLs stay as literal strings, exactly as they are now: http instead of https, the foreign host, user info, and the wrong path. The comment describing what the validator accepts stays with the positive fact, where it is still true.

Nothing is dropped and nothing is loosened. " 123-456 " must still give true and "123456". "12345" still calls `TryNormalize` and must get false. The URL with "?x=1" appended is the same string as before and must still give null. The five rejected URLs stay covered, now as five theory cases beside the unchanged positive fact. The two existing fact names remain, so anyone filtering on them still finds the accepting checks. The new theory names, `CodeLogin_RejectsCodesThatAreNotSixDigits` and `CodeLogin_RejectsForeignSubscriptionUrls`, state what the rejection cases pin down.

The difference shows when one input regresses. Suppose "12a456" began to normalize. Today the fact fails on that line and "1234567" never runs. With the theory, the runner shows a failure for input "12a456" and a separate pass for "1234567". It is the same for URLs. A broken user-info check today would hide the path check behind it, but under the new layout each URL variant gets its own verdict.

@@ -4,15 +4,23 @@
 
 public class LoginAndProfilesTests
 {
+    private const string GoodSubscriptionUrl = "https://garvebex.example/account/subscription/AbCdEf123456";
+
     [Fact]
     public void CodeLogin_AcceptsSixDigitsWithSeparatorsOnly()
     {
         // Spaces and hyphens are stripped, and exactly six digits must remain.
         Assert.True(CodeLogin.TryNormalize(" 123-456 ", out var code));
         Assert.Equal("123456", code);
-        Assert.False(CodeLogin.TryNormalize("12345", out _));
-        Assert.False(CodeLogin.TryNormalize("12a456", out _));
-        Assert.False(CodeLogin.TryNormalize("1234567", out _));
+    }
+
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("12a456")]
+    [InlineData("1234567")]
+    public void CodeLogin_RejectsCodesThatAreNotSixDigits(string input)
+    {
+        Assert.False(CodeLogin.TryNormalize(input, out _));
     }
 
     [Fact]
@@ -20,13 +28,18 @@
     {
         // Only https, the expected host, no user info, no query and the /account/subscription/
         // path are accepted.
-        const string good = "https://garvebex.example/account/subscription/AbCdEf123456";
-        Assert.Equal(good, CodeLogin.ValidateSubscriptionUrl(good));
-        Assert.Null(CodeLogin.ValidateSubscriptionUrl("http://garvebex.example/account/subscription/AbCdEf123456"));
-        Assert.Null(CodeLogin.ValidateSubscriptionUrl("https://evil.example/account/subscription/AbCdEf123456"));
-        Assert.Null(CodeLogin.ValidateSubscriptionUrl(good + "?x=1"));
-        Assert.Null(CodeLogin.ValidateSubscriptionUrl("https://user@garvebex.example/account/subscription/AbCdEf123456"));
-        Assert.Null(CodeLogin.ValidateSubscriptionUrl("https://garvebex.example/account/other/AbCdEf123456"));
+        Assert.Equal(GoodSubscriptionUrl, CodeLogin.ValidateSubscriptionUrl(GoodSubscriptionUrl));
+    }
+
+    [Theory]
+    [InlineData("http://garvebex.example/account/subscription/AbCdEf123456")]
+    [InlineData("https://evil.example/account/subscription/AbCdEf123456")]
+    [InlineData(GoodSubscriptionUrl + "?x=1")]
+    [InlineData("https://user@garvebex.example/account/subscription/AbCdEf123456")]
+    [InlineData("https://garvebex.example/account/other/AbCdEf123456")]
+    public void CodeLogin_RejectsForeignSubscriptionUrls(string url)
+    {
+        Assert.Null(CodeLogin.ValidateSubscriptionUrl(url));
     }
 
     [Fact]
